When the panel drops off while a button is held, subscribers to ButtonStateChanged are never told that the button went up. They go on treating it as pressed. After a reconnect, pressing that same button again can pass without any event, because it still counts as held from before.

A lost connection should end every press that was in progress. Each held button should get its release event, before DeviceDisconnected is raised, and a new connection should start with all buttons up. A button still held when the panel returns is then reported as a fresh press.

The button events are worked out by comparing two reports. ReadButtonState keeps the bytes of the last report in oldButtonState, and when a new report differs it goes through the 20 native indices and raises an event for each bit that changed. That works as long as reports keep coming. A connection loss is the one moment when they stop, and nothing in this path reacts to it.

When FastReadReport returns a status of NotConnected, the reader simply returns. The status thread later notices that the device is no longer connected, sets IsConnected to false and raises DeviceDisconnected. Neither of them touches oldButtonState, so it keeps the bits of whatever was held at that moment. A subscriber that got a press is left without its release, and the stale bytes become the baseline for the next connection.

Take native button 13 held down while the cable is pulled. Today the subscriber sees one event with the pressed value true and then only DeviceDisconnected. The user lets go, plugs the panel back in and presses the same button. The first report has bit 13 set, and so does oldButtonState, so newState is true and oldState is true as well. No press is raised. If the bytes are identical the loop does not even run. Only letting go produces an event, a false that belongs to a press nobody heard about.

With the new lines the same sequence gives true at the first press, false when the connection is lost, true at the press after the reconnect and false at its end. Every press has its own release, which is what a consumer tracking held keys needs.

A second case shows the order going wrong. Button 13 is held at the drop, and the first report after the reconnect has only button 5 set. Today that one report raises the press of 5 and then the release of 13, since the loop runs upwards, so for a moment both look held although they never were together. With the new lines 13 is released at the drop, and the later report raises only the press of 5.

The smallest repair would be to set oldButtonState to null on a new connection. That brings back the lost press, but it makes the missing release permanent: the subscriber would get a second true with no false between. The release has to be raised, so I need to know what subscribers have been told, and the raw bytes of a report are an awkward way to hold that. I replace them with pressedButtons, one bool per native index, which changes only in SetButtonState, together with the event.

For ordinary reports nothing changes for subscribers. SetButtonState returns when the state is already the same, so repeated reports stay silent, and the events of one report still come in ascending native order with the index mapped through MapNativeButtonIndexToLogic. Dropping the SequenceEqual shortcut costs 20 cheap comparisons per report, which I accept for having a single record of the state.

Two threads can now change button state. The reader is the first to learn of the loss when it gets NotConnected, and since it stops there, it should release what is held. The status thread also has to do it, because I do not want to rely on the read always ending with that status, and because the release must come before DeviceDisconnected. Releasing twice is harmless: the second call finds nothing to do.

That calls for a lock, and I give the buttons their own, buttonLock, rather than widening writeLock, which belongs to the colours. Events are raised while it is held. Raising them outside would let a press computed by the reader arrive after the release computed by the status thread, which is the very fault I am removing. Monitor locks are re-entrant, so ReadButtonState can take it again inside the reader's own block.

Raising under a lock has a price. A handler that waits for another thread can hold up a release on the status thread. Callers add a dimming effect from this event on every press, which probably takes the colour lock for a short time, so the order is buttons first and colours second. I therefore set and clear the button state in ConnectDevice outside the block that sends the first colours, and the opposite order does not arise there.

A plain lock is still not enough, because the reader may already hold a report when the connection is declared lost. If it processed that report after the release, the button would be stuck again. So I remember in buttonSource which device reports are accepted from. The reader handles a report only if its local device is still that one, and releasing clears the field, so a late report is ignored.

The same check protects the new connection. Abort does not promise that the old reader has finished when it returns, and that reader may come back from its read with NotConnected after another device has been opened. Without the comparison it would release buttons of the new connection and shut off its reports. ReleasePressedButtons takes the device that was lost and does nothing when buttonSource is a different one.

Connecting again also has to end the earlier presses, since it aborts the reader whether or not a loss was noticed first. I release right after the abort, using this.device, which is still the previous device at that point. On the first connection both sides are null and no button is held, so no event is raised. The new source is set just before the reader starts, so its first report is already accepted. A button physically held through the reconnect is then reported as a press again, which callers will notice: the press animation, for one, will run for it.

Tests should feed ReadButtonState directly, which still works without a device because the source check sits in the reader. One should send a report with a button set twice and expect one press, then a cleared report and expect one release. With a fake device, one should drop the connection during a press and check that the release comes before DeviceDisconnected and comes only once. Another should reconnect, send the same report bytes as before the drop, and expect a new press.

@@ -50,10 +50,16 @@
         /// </summary>
         private readonly ColorState[] LastColors = new ColorState[20];
         /// <summary>
-        /// Data of the previous input report. It is null until the first report arrives, so every
-        /// button counts as released before it.
-        /// </summary>
-        private byte[] oldButtonState;
+        /// Pressed state per native button index, as last told to the ButtonStateChanged
+        /// subscribers. Guarded by buttonLock and only changed in SetButtonState.
+        /// </summary>
+        private readonly bool[] pressedButtons = new bool[20];
+        /// <summary>
+        /// The device whose input reports are accepted, guarded by buttonLock. It is null while
+        /// there is no connection, so a report that arrives late cannot press a button again.
+        /// </summary>
+        private IHidFastReadDevice buttonSource = null;
+        private readonly object buttonLock = new object();
         private Thread statusThread = null;
         /// <summary>
         /// Wakes the status thread early; Start and Dispose signal it.
@@ -129,6 +135,8 @@
                 // opened.
                 readingThread?.Abort();
                 readingThread = null;
+                // Presses of the previous connection end with it.
+                ReleasePressedButtons(this.device);
                 HidFastReadEnumerator enumerator = new HidFastReadEnumerator();
                 foreach (IHidFastReadDevice device in enumerator.Enumerate(22368, 3190).Concat(enumerator.Enumerate(22368, 3222)).OfType<IHidFastReadDevice>())
                 {
@@ -153,6 +161,12 @@
 
                         WriteData(force: true);
                         IsConnected = true;
+                    }
+                    // Taken outside writeLock, because event handlers may take writeLock while
+                    // buttonLock is held.
+                    lock (buttonLock)
+                    {
+                        buttonSource = device;
                     }
                     // The reader starts only after the initial write and after IsConnected is set.
                     readingThread = new Thread(ReadIncomingData);
@@ -310,11 +324,22 @@
                         // The loop ends when the device is gone; ConnectDevice later starts a new
                         // reader.
                         if (report.ReadStatus == HidDeviceData.ReadStatus.NotConnected)
+                        {
+                            // No further report can announce a release, so it is raised here.
+                            ReleasePressedButtons(device);
                             return;
+                        }
                         // Reports whose first byte is 0xAA are not treated as button state.
                         if (report.Data[0] != 0xAA)
                         {
-                            ReadButtonState(report);
+                            lock (buttonLock)
+                            {
+                                // A report read before the connection was given up is ignored.
+                                if (device == buttonSource)
+                                {
+                                    ReadButtonState(report);
+                                }
+                            }
                         }
                     }
                     else
@@ -331,30 +356,48 @@
 
         internal void ReadButtonState(HidReport r)
         {
-
-            // Events are only computed when the report differs from the previous one.
-            if (oldButtonState == null || !oldButtonState.SequenceEqual(r.Data))
-            {
-
+            lock (buttonLock)
+            {
                 for (int nativeButtonIndex = 0; nativeButtonIndex < 20; nativeButtonIndex++)
                 {
-                    bool newState = GetButtonStateFromReportData(nativeButtonIndex, r.Data);
-                    bool oldState = GetButtonStateFromReportData(nativeButtonIndex, oldButtonState);
-                    if (newState && !oldState)
-                    {
-                        // A bit that goes from clear to set raises a press, with the native index
-                        // mapped back to the logical one.
-                        ButtonStateChanged?.Invoke(this, new ButtonStateEventArgs(IndexHelper.MapNativeButtonIndexToLogic(nativeButtonIndex), true));
-
-                    }
-                    else if (!newState & oldState)
-                    {
-                        ButtonStateChanged?.Invoke(this, new ButtonStateEventArgs(IndexHelper.MapNativeButtonIndexToLogic(nativeButtonIndex), false));
-
-                    }
-                }
-            }
-            oldButtonState = r.Data;
+                    SetButtonState(nativeButtonIndex, GetButtonStateFromReportData(nativeButtonIndex, r.Data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state of one button and raises ButtonStateChanged if it is new. Must be
+        /// called under buttonLock, so that events of different threads keep their order.
+        /// </summary>
+        private void SetButtonState(int nativeButtonIndex, bool pressed)
+        {
+            if (pressedButtons[nativeButtonIndex] == pressed)
+                return;
+
+            pressedButtons[nativeButtonIndex] = pressed;
+            // Subscribers get the logical index, mapped back from the native one.
+            ButtonStateChanged?.Invoke(this, new ButtonStateEventArgs(IndexHelper.MapNativeButtonIndexToLogic(nativeButtonIndex), pressed));
+        }
+
+        /// <summary>
+        /// Ends the presses of a lost connection: raises a release for every button still held and
+        /// stops accepting reports from the device. Further calls for the same device do nothing.
+        /// </summary>
+        private void ReleasePressedButtons(IHidFastReadDevice lostDevice)
+        {
+            lock (buttonLock)
+            {
+                // An old reader may get here after another device was connected, whose buttons
+                // must be left alone.
+                if (buttonSource != lostDevice)
+                    return;
+
+                buttonSource = null;
+                for (int nativeButtonIndex = 0; nativeButtonIndex < 20; nativeButtonIndex++)
+                {
+                    SetButtonState(nativeButtonIndex, false);
+                }
+            }
         }
 
         private void SendColor(int groupNo, bool display, Color color, bool savetoEEprom, uint brightness = 31)
@@ -430,6 +473,9 @@
                     if (!device.IsConnected)
                     {
                         IsConnected = false;
+                        // Held buttons are released first, so subscribers see every press end
+                        // before the disconnect.
+                        ReleasePressedButtons(device);
                         DeviceDisconnected?.Invoke(this, new EventArgs());
                     }
                 }
